When the contacts refresh ends with one friends list loaded and the other one failed, the outcome depends on which finished last. If Facebook loads and Origin then reports that it is not logged in, or fails or times out, the game announces a failed contacts refresh and never rebuilds the contacts, although friends did arrive. In the opposite order the same mix counts as success. A refresh in which at least one list loaded should always rebuild the contacts and report success, whatever the order. Failure should remain for refreshes where nothing loaded, and losing the network should still cancel everything.

Each authenticator has its own machine in `_getFriendsFSM`, and the refresh is over when neither is running. The trouble is that whichever handler runs last decides the result alone. `OnLoadingFriendListSucceed` shuts its machine down and, if nothing else is refreshing, calls `InitContactList` and posts `LoadingContactsSucceed`. The `NotLoggedIn` and `RefreshFailed` branches do the same check and post `LoadingContactsFailed`. None of them knows how the other authenticator fared, because a finished machine is simply gone.

Take FACEBOOK succeeding first and ORIGIN answering `NotLoggedIn` second. At the first signal ORIGIN is still running, so nothing is rebuilt or posted. At the second signal everything is idle, and the present branch posts `LoadingContactsFailed` without calling `InitContactList`. The loaded Facebook friends are never put into the contacts by this refresh. Swap the order and the failure passes silently, then the success rebuilds the contacts and posts `LoadingContactsSucceed`. A player signed in to only one service is probably the ordinary case, so this is a matter of timing in everyday use. `NoTurnsToPlayPopupView` reads `ContactsList` from this class, so a list that was not rebuilt matters beyond the signal itself.

What is missing is a memory of which lists have loaded during the current refresh. I keep a set of authenticators, `_loadedFriendsLists`, add to it on success, and let one method, `FinishContactsRefresh`, decide the outcome once both machines are idle. A non-empty set means rebuild and success; an empty one means failure. With the example above, the set holds FACEBOOK when ORIGIN fails, so the contacts are rebuilt and success is posted. With both authenticators reporting `NotLoggedIn`, the set is empty and the single `LoadingContactsFailed` is posted as it is now.

I considered posting success from the first list that loads, without waiting for the other. That would give listeners two results in one refresh and would break the documented rule that success comes only after the last running machine ends. Calling `InitContactList` in the failure branches while still posting failure would fix the data but leave the signal contradicting it. Treating partial success as success is also what the code already does when the failure arrives first, so I am making that existing answer independent of order.

A plain boolean would nearly do, but a refresh can be requested while one machine is still running, and `LoadFriendsList` then starts a new machine only for the idle authenticator. Suppose FACEBOOK has loaded, ORIGIN is still busy, and FACEBOOK is started again, perhaps after a logout. Its earlier success says nothing about the new attempt, so its entry has to go when the new machine is created, while an ORIGIN entry would have to stay. That needs one record per authenticator.

Old results must not leak into a new refresh either. Removing an entry when its own machine starts is not quite enough: FACEBOOK starts first, and if its failure is reported straight from `Start`, a leftover ORIGIN entry from the previous refresh would turn that failure into success. So `RefreshContactsList` empties the set when both authenticators are idle, which gives its so far empty condition a purpose. I leave the set alone when a refresh finishes, so that a first list reported immediately still counts if the second one fails afterwards.

Cancelling needs the same care. `CancelContactsListRefresh` clears the contacts so that nothing partial remains, and a remembered success would work against that if a failure signal were still delivered afterwards. Clearing the set there keeps the two consistent. `NoNetwork` is documented as cancelling both machines and clearing contacts at once, and I leave that branch as it is, so losing the network still discards a list that had already loaded.

Tests should pin down both orders of one success and one failure, for `NotLoggedIn` and for `RefreshFailedTimeout`, each expecting one rebuild and one success signal. Two failures should give one failure signal and no rebuild. Two further cases deserve cover: a restarted authenticator that fails after having loaded, with the other failing too, must end in failure, and a refresh where everything fails must not inherit success from the one before. The summary above the failure handler also has to change, since it promises `LoadingContactsFailed` whenever the other machine is idle.

@@ -27,6 +27,12 @@
 		/// throws KeyNotFoundException, so the refresh helpers need Initialize to have run.
 		/// </summary>
 		private Dictionary<Authenticator, GetFriendsFSM> _getFriendsFSM = new Dictionary<Authenticator, GetFriendsFSM>();
+
+		/// <summary>
+		/// Authenticators whose friends list has loaded in the current refresh, so that a later
+		/// failure of the other one does not hide the friends that did arrive.
+		/// </summary>
+		private HashSet<Authenticator> _loadedFriendsLists = new HashSet<Authenticator>();
 
 		/// <summary>
 		/// Keyed by action name, so calling the same login several times before Initialize queues
@@ -140,6 +146,8 @@
 		{
 			if (!IsFriendsRefreshing(Authenticator.FACEBOOK) && !IsFriendsRefreshing(Authenticator.ORIGIN))
 			{
+				// A new refresh starts here, so results of the previous one no longer count.
+				_loadedFriendsLists.Clear();
 			}
 			LoadFriendsList(Authenticator.FACEBOOK, forced);
 			LoadFriendsList(Authenticator.ORIGIN, forced);
@@ -151,6 +159,7 @@
 			ShutdownGetFriendsFSM(Authenticator.ORIGIN);
 			// Emptying the list here means a cancel leaves no partial contacts behind.
 			ContactsList.Clear();
+			_loadedFriendsLists.Clear();
 		}
 
 		public bool IsContactsRefreshing()
@@ -167,6 +176,8 @@
 		{
 			if (_getFriendsFSM[auth] == null)
 			{
+				// When restarted in the middle of a refresh, only the new attempt counts.
+				_loadedFriendsLists.Remove(auth);
 				// Each machine gets the social client for its own authenticator, so the two lists
 				// load independently.
 				_getFriendsFSM[auth] = new GetFriendsFSM(_clientsManager.GetSocialClient(auth), NimbleManager, forceRefresh);
@@ -357,17 +368,14 @@
 		private void OnLoadingFriendListSucceed(Authenticator auth)
 		{
 			ShutdownGetFriendsFSM(auth);
-			if (!IsContactsRefreshing())
-			{
-				_clientsManager.InitContactList();
-				Singleton<GameSignals>.Instance.LoadingContactsSucceed.Post();
-			}
+			_loadedFriendsLists.Add(auth);
+			FinishContactsRefresh();
 		}
 
 		/// <summary>
 		/// NoNetwork cancels both machines and clears contacts at once. The other listed codes end
-		/// only the failing machine and post LoadingContactsFailed once the other machine is idle
-		/// too.
+		/// only the failing machine; once the other machine is idle too, LoadingContactsFailed is
+		/// posted unless the other friends list has loaded.
 		/// </summary>
 		private void OnLoadingFriendListFailed(Authenticator auth, FriendsErrorCode errorCode)
 		{
@@ -384,10 +392,7 @@
 					this.LogInfo(string.Format("[{0}] Refresh friends: not logged in", auth));
 				}
 				ShutdownGetFriendsFSM(auth);
-				if (!IsContactsRefreshing())
-				{
-					Singleton<GameSignals>.Instance.LoadingContactsFailed.Post();
-				}
+				FinishContactsRefresh();
 				break;
 			case FriendsErrorCode.RefreshFailed:
 			case FriendsErrorCode.RefreshFailedTimeout:
@@ -398,11 +403,29 @@
 					this.LogWarning(string.Format("[{0}] Refresh friends: failed {1}", auth, (errorCode != FriendsErrorCode.RefreshFailed) ? "by timeout" : string.Empty));
 				}
 				ShutdownGetFriendsFSM(auth);
-				if (!IsContactsRefreshing())
-				{
-					Singleton<GameSignals>.Instance.LoadingContactsFailed.Post();
-				}
+				FinishContactsRefresh();
 				break;
+			}
+		}
+
+		/// <summary>
+		/// Does nothing while a machine is still running. After the last one ends, a single loaded
+		/// friends list is enough for success, whichever authenticator finished last.
+		/// </summary>
+		private void FinishContactsRefresh()
+		{
+			if (IsContactsRefreshing())
+			{
+				return;
+			}
+			if (_loadedFriendsLists.Count > 0)
+			{
+				_clientsManager.InitContactList();
+				Singleton<GameSignals>.Instance.LoadingContactsSucceed.Post();
+			}
+			else
+			{
+				Singleton<GameSignals>.Instance.LoadingContactsFailed.Post();
 			}
 		}
 
